The replay test always races a single lap, because the lap count is fixed in code, and the 150-second wait for the finish is tuned to that one lap. This means it never shows whether the replay holds up when the recording passes a lap line, which is where playback is most likely to go wrong.

I'd like to be able to ask for more laps on the command line. The wait for the finish should grow with the lap count, and there should be a side-view screenshot from the middle of each lap. The console log should also say whether the race actually finished or the test carried on after the wait ran out.

Running without the new option should behave exactly as it does today.

Today `StartIfRequested` finds `-neonTestReplay <folder>`, locks records and calls `TitleScreen.SetLaps(1)`, with a comment tying that one lap to the 150 s wait in `Run`. `Run` then waits until `race.Phase` is `RacePhase.Finished` or `Time.realtimeSinceStartup + 150f` has passed. If the time runs out, it carries on silently. The screenshots are taken at the start, at 45% and at 75% of `viewer.Length`. So the replay is only ever checked inside one lap, and nothing can make the race longer.

I want an optional `-neonTestReplayLaps <n>` argument. It is read by a small static helper that scans the same arguments with the same bound, `i < args.Length - 1`, that the existing loop uses. That keeps the "value after the flag is always present" guarantee. The result goes into a new `laps` field on the instance, which defaults to 1, and `SetLaps` is given that value. Since `-neonTestReplay` is matched by exact equality, the longer flag can never be mistaken for it, and it can stand before or after the folder argument.

I considered a positional argument after the folder instead. But the existing loop stops at the folder, and making the meaning of a third positional argument depend on order is more fragile than a named flag. A named flag also leaves every current command line meaning the same thing.

The helper parses with `int.TryParse` and accepts only values of 1 or more. A missing flag, a flag at the very end with nothing after it, `0`, a negative number or text all give one lap. The field is assigned before `StartCoroutine(instance.Run())`, so `Run` always sees the final value. I am not adding an upper cap, because I have no grounded number for one. `SetLaps` probably clamps on its own, but that still has to be checked. A large count only makes the test take longer.

The finish wait becomes `150f * laps`, and its comment changes from "150 s" to "150 s per lap". The comment above `SetLaps` now says the wait grows with the count, so neither comment stays false. Right after the wait I log whether the race finished or not. With several laps, a timed-out race would otherwise produce a shorter recording and shifted screenshots with nothing in the log to explain why.

For the lap shots, I put a loop straight after `1_side_start.png`. For each lap from 1 to `laps` it seeks to `viewer.Length * (lap - 0.5f) / laps`, waits 1.5 s and saves `2b_side_lap{lap}.png`. The loop condition includes `laps > 1`, so a one-lap run takes no extra shots. The laps are treated as equally long, and the recording probably includes the countdown, so these points are only roughly each lap's middle. That is good enough to see the replay on both sides of every lap line.

The loop sits before the existing 45% seek on purpose. The chase, trackside and cockpit shots inherit whatever time the last seek set. Placing the loop after the 45% seek would move those views to the last lap's middle. Before it, the 45% seek still comes last before the view switches, so those shots keep their meaning. The file names sort between `2_side_mid` and `3_chase`, though they are captured before `2_side_mid`.

With no flag, `laps` is 1. The test sets one lap, waits at most 150 s, logs "race of 1 lap(s) finished" or "not finished in time", takes no lap shots and otherwise runs as before. With `-neonTestReplayLaps 3` and a replay of about 180 s, the wait is capped at 450 s. The lap shots land at 30 s, 90 s and 150 s, then the 45% shot at 81 s follows as before. The later video wait already scales with `viewer.Length`, so it needs no change. To verify, I would check that runs with no flag and with `-neonTestReplayLaps 0` produce the same files as today, and that `3` produces three `2b_side_lap` images and logs "race of 3 lap(s)". The header comment gets the new usage line.

@@ -2,7 +2,10 @@
 // every viewpoint, so the Race Replay can be checked without watching it through.
 //
 // Launched by the game as
-//   ZalveZo.exe -neonTestReplay <folder for the screenshots>
+//   ZalveZo.exe -neonTestReplay <folder for the screenshots> [-neonTestReplayLaps <laps>]
+//
+// One lap is raced unless -neonTestReplayLaps asks for more; the flag may stand anywhere among
+// the arguments. With more than one lap, a side shot is also taken from the middle of each lap.
 //
 // Checks: the replay opening and the race not restarting behind it, the side view following
 // the craft, the sky and ground being swapped, switching views mid-replay, closing without
@@ -33,14 +36,27 @@
                     instance.folder = args[i + 1];
                     Directory.CreateDirectory(instance.folder);
                     RaceManager.RecordsLocked = true;
-                    // One lap keeps the race short enough to finish inside the 150 s wait below.
-                    TitleScreen.SetLaps(1);
+                    // One lap by default keeps the race short; more laps can be asked for, and the
+                    // wait for the finish below grows with the count.
+                    instance.laps = LapsRequested(args);
+                    TitleScreen.SetLaps(instance.laps);
                     instance.StartCoroutine(instance.Run());
                     return;
                 }
         }
 
+        // Reads "-neonTestReplayLaps <n>"; a missing flag, an unreadable value or one below 1 gives
+        // one lap. Same bounds as above, so the value after the flag is always present.
+        private static int LapsRequested(string[] args)
+        {
+            for (var i = 0; i < args.Length - 1; i++)
+                if (args[i] == "-neonTestReplayLaps" && int.TryParse(args[i + 1], out var n) && n >= 1)
+                    return n;
+            return 1;
+        }
+
         private string folder;
+        private int laps = 1;
 
         private IEnumerator Shot(string name)
         {
@@ -59,10 +75,11 @@
             var race = FindFirstObjectByType<RaceManager>();
             race.Player.Craft.Input = new AIDriver(race.Track, 1f, 0f, 99);
 
-            // Capped at 150 s of real time; if the race has not finished by then, the test goes on
-            // regardless.
-            var limit = Time.realtimeSinceStartup + 150f;
+            // Capped at 150 s of real time per lap; if the race has not finished by then, the test
+            // goes on regardless.
+            var limit = Time.realtimeSinceStartup + 150f * laps;
             while (race.Phase != RacePhase.Finished && Time.realtimeSinceStartup < limit) yield return null;
+            Debug.Log($"[ZalveZo] TEST race of {laps} lap(s) {(race.Phase == RacePhase.Finished ? "finished" : "not finished in time")}");
             yield return new WaitForSecondsRealtime(5f);
 
             // Every craft's position is taken before the replay opens, to compare against after it
@@ -76,6 +93,16 @@
 
             yield return new WaitForSecondsRealtime(2.5f);
             yield return Shot("1_side_start.png");
+
+            // With more than one lap, each lap gets a side shot from roughly its middle, taking the
+            // laps as equally long, so the replay is seen on both sides of every lap line. This comes
+            // before the 45% seek so the views below are still taken from there.
+            for (var lap = 1; laps > 1 && lap <= laps; lap++)
+            {
+                viewer.TestSeek(viewer.Length * (lap - 0.5f) / laps);
+                yield return new WaitForSecondsRealtime(1.5f);
+                yield return Shot($"2b_side_lap{lap}.png");
+            }
 
             // Seeks to 45% of the recording, so 27 s into a 60 s replay.
             viewer.TestSeek(viewer.Length * 0.45f);
